The account tests check the backend client mostly as a side effect of driving the app. The direct backend checks sit in one test that mixes custom data, tokens and the user check. Much of what the client promises is never pinned down: overwriting and multi-key reads, per-account data, recovery after a bad token, refused sign-ups, login failures, and whether deleted or new accounts really exist. The forced HTTP 401 login check also runs with a wrong password, so it would pass even if the forced response were never used. Each of these should be covered separately, and each check should fail when its behaviour breaks.

The class drives the app through Phone.Do and then confirms the result either in the saved preferences or by calling AWSRest directly. The only test that exercises AWSRest on its own is CustomDataUserCheckAndTokensAgainstTheBackend. It stores colour = red, reads it back, replaces AuthToken with "unknown", sees both data calls report InvalidAuthToken, and finally asks CheckIfUserExists about the account and about a fresh address. That is three unrelated behaviours in one fact. When the token part fails, the user-exists part never runs. The name also leaves open which of the three broke.

The more concrete weakness is in LogInSavesTheSignInAndShowsLogoutAndDelete. Right before the using block around AccountingAnswersWithStatus(401, InvalidCredentialsException), the test typed "wrong" into passwordEntry and never cleared it. The tap inside the block therefore carries a wrong password. Take the present lines: the entries hold the account's email and "wrong". If the listener answers, the alert is "Wrong email or password". If the request slips past the listener and reaches the real accounting path, the backend refuses "wrong" too, and the alert is the same. The assertion cannot tell the two apart, so the check that the app maps an HTTP error status to that alert is not really made. With the password cleared and "secret" typed before the tap, a request that reached the real backend would produce "alert: Successful | You are logged in." The only way to see the wrong-credentials alert is the forced 401 body. That makes the check mean what its comment says.

Moving the correct-password entry ahead of the using block also simplifies the end of the flow. After the listener is disposed, the entries already hold the right credentials, and the next tap on Login should succeed unchanged. The later clear and retype of the password go away. The success assertion then also shows that the failure came from the forced response and not from the entries. The comment that explains why the alert is answered outside the using block stays as it is.

The same login page can cheaply cover two more refusals. The first is a password that differs only in case ("Secret" against "secret"). The sign-up test already treats secret and secreT as different, and passwords are stored as SHA-256 hashes, so a case change must not log in. The second is an address with no account, typed with the right password. The redeem test already expects TryLogin to answer WrongEmailOrPassword for a deleted account, so an unknown address should raise the same alert. The username entry has to be cleared before the unknown address is typed and again before the real one, because type appends. The clear command is already used on emailEntry, passwordEntry and passwordEntry2, so it probably works on usernameEntry as well.

The sign-up tests stop at the screen and the preferences. Neither asks the backend whether the account now exists, although CheckIfUserExists is right there. In SignUpFromSettingsClosesOnSuccessAndStaysOnErrors the fresh address is made inline by NewEmail(), so I keep it in a variable in order to query it afterwards. The sibling test's comment says that signing up from the login page also signs in, which implies the settings path does not. I pin that down by checking that the settings screen still offers AccountingLogin and not AccountingLogout. SignUpFromTheLoginPageSignsIn gets the same backend existence check at its end.

The delete flow in RedeemedCodeOfTheAccountUnlocksAndDeletingTheAccountLocksAgain proves deletion only through TryLogin failing. A failed login would also follow from a changed password or a broken login, so I add CheckIfUserExists returning false after the delete. After the two declined confirmations, I add CheckIfUserExists returning true. The current check there is only that the Delete button is still on screen, which shows the app state but not the backend.

For the backend-only part, I split the monolithic test into focused facts and keep every assertion it made. The first stores red, reads it back exactly as before, then overwrites colour with blue and adds size = large. It reads both keys in one TryGetCustomData call and expects blue and large. TryGetCustomData takes a list, yet only one key was ever requested, so the multi-key read is a real gap. The "Runs with no phone" comment moves with it.

The second fact shows that data belongs to the account that stored it. The first account stores red. A second ExistingAccount call creates another account, and its creation call takes over the session, as the comment in ExistingAccount says. That account stores green and reads green. Then TryLogin as the first account is followed by a read that must give red. I assert the login with NotEqual against WrongEmailOrPassword, because that is the only LoginResponses member the class already names. The following Success read confirms the session really switched.

The third fact is the token case. Setting colour to blue with AuthToken = "unknown" gives InvalidAuthToken, and so does reading colour. This is the same as today, but the test now also checks recovery. TryLogin with the right password probably installs a fresh token, after which the read succeeds and still returns red, because the blue write was refused. For example, under the present lines the blue write yields InvalidAuthToken and the test moves on to the user check without logging in again. Under the new lines the same write yields InvalidAuthToken, and after logging in again data.values["colour"] is "red", not "blue". The recovery also matters beyond this one test. AuthToken is static, so a test that leaves "unknown" behind leaves the client broken, and logging in again is the natural way out.

The fourth fact keeps the user check on its own, still made after the token was replaced, as today. It shows that CheckIfUserExists does not depend on the session: true for the created account, false for a fresh NewEmail().

The fifth covers account creation refusals on the client, which today appear only through the UI alerts. Creating an already registered address must not return Success. Creating a fresh address with "secret" and "secreT" must not return Success, and afterwards CheckIfUserExists on that address must be false. I use NotEqual against CreateAccountResponses.Success instead of guessing other enum members. The client takes both passwords, so it probably compares them itself. If it turns out to leave that to the page, this check shows it.

The sixth covers TryLogin directly. A wrong password, the same password with a capital S, and an unknown address each give WrongEmailOrPassword. A correct password under a forced 401 with InvalidCredentialsException also gives WrongEmailOrPassword. After the listener is disposed, the same call no longer gives that response. The forced case again uses the correct password on purpose, for the same reason as in the UI test. ExistingAccount reads Phone.Server first, so the listener prefix can be built without a phone.

Finally, the comments have to follow the changes. ExistingAccount's comment names CustomDataUserCheckAndTokensAgainstTheBackend as its example of a test without a phone. That test no longer exists under that name, so the comment points to the backend tests at the end of the class. The file header gets one sentence saying those tests drive AWSRest alone. The comment on the 401 block now says why the entries hold the right credentials. None of the helpers change their signatures, and no existing assertion is loosened. Every check the old combined test made survives in one of the new facts.

@@ -3,7 +3,8 @@
  * such as tap, type, answer and screen, and checks the alert and screen text that Do returns. It
  * then confirms what reached the device and the backend by reading the app's saved preferences or
  * by calling AWSRest directly. ExistingAccount creates accounts through the same client, so
- * backend state a test sets up is what the app later sees. AccountingAnswersWithStatus briefly
+ * backend state a test sets up is what the app later sees. The tests at the end of the class open
+ * no phone and drive AWSRest alone, one client behaviour each. AccountingAnswersWithStatus briefly
  * puts an HttpListener on the accounting path to force an error response. Every alert is dismissed
  * with an answer command before the test goes on.
  */
@@ -56,8 +57,8 @@
         static string ExistingAccount(bool redeemedCode = false)
         {
             // Reads Phone.Server before the direct AWSRest calls, so whatever that access sets up
-            // has run even where no phone was opened first, as in
-            // CustomDataUserCheckAndTokensAgainstTheBackend.
+            // has run even where no phone was opened first, as in the backend tests at the end of
+            // this class.
             GC.KeepAlive(Phone.Server);
             var email = NewEmail();
             Assert.Equal(AWSRest.CreateAccountResponses.Success, AWSRest.TryCreateAccount(email, "secret", "secret").Result);
@@ -135,11 +136,18 @@
                 Assert.Contains("alert: Error | An account with this email address already exists.", phone.Do("tap Sign up"));
                 phone.Do("answer Abort");
 
+                var created = NewEmail();
                 phone.Do("clear emailEntry");
-                phone.Do("type emailEntry " + NewEmail());
+                phone.Do("type emailEntry " + created);
                 Assert.Contains("alert: Successful | Your account was created.", phone.Do("tap Sign up"));
                 phone.Do("answer Ok");
-                Assert.StartsWith("SettingsPage", phone.Do("screen"));
+                // Signing up from settings creates the account on the backend but does not sign
+                // in: settings still offer Login and no Logout.
+                var screen = phone.Do("screen");
+                Assert.StartsWith("SettingsPage", screen);
+                Assert.Contains("Button #AccountingLogin", screen);
+                Assert.DoesNotContain("AccountingLogout", screen);
+                Assert.True(AWSRest.CheckIfUserExists(created).Result);
             }
         }
 
@@ -177,6 +185,8 @@
                 Assert.Equal("true", Saved("SignedIn"));
                 Assert.Equal(Hash(email), Saved("SignedUsername"));
                 Assert.Equal(Hash("secret"), Saved("SignedPassword"));
+                // The account the page created is known to the backend.
+                Assert.True(AWSRest.CheckIfUserExists(email).Result);
             }
         }
 
@@ -194,7 +204,24 @@
                 phone.Do("type passwordEntry wrong");
                 Assert.Contains("alert: Wrong email or password |", phone.Do("tap Login"));
                 phone.Do("answer Ok");
-                // The same error carried by an HTTP error status
+                // Passwords are compared exactly, so a difference in case alone is refused.
+                phone.Do("clear passwordEntry");
+                phone.Do("type passwordEntry Secret");
+                Assert.Contains("alert: Wrong email or password |", phone.Do("tap Login"));
+                phone.Do("answer Ok");
+                // An address with no account is refused with the same alert, even with the right
+                // password.
+                phone.Do("clear usernameEntry");
+                phone.Do("type usernameEntry " + NewEmail());
+                phone.Do("clear passwordEntry");
+                phone.Do("type passwordEntry secret");
+                Assert.Contains("alert: Wrong email or password |", phone.Do("tap Login"));
+                phone.Do("answer Ok");
+
+                // The same error carried by an HTTP error status. The entries now hold the right
+                // email and password, so only the forced status can produce this alert.
+                phone.Do("clear usernameEntry");
+                phone.Do("type usernameEntry " + email);
                 using (AccountingAnswersWithStatus(401, typeof(EltaVex.Backend.Rest.Accounting.InvalidCredentialsException)))
                     Assert.Contains("alert: Wrong email or password |", phone.Do("tap Login"));
                 // The alert stays open after the listener is disposed, so it is answered here,
@@ -202,8 +229,7 @@
                 phone.Do("answer Ok");
                 Assert.StartsWith("LoginPage", phone.Do("screen"));
 
-                phone.Do("clear passwordEntry");
-                phone.Do("type passwordEntry secret");
+                // Once the listener is gone, the unchanged entries log in.
                 Assert.Contains("alert: Successful | You are logged in.", phone.Do("tap Login"));
                 phone.Do("answer Ok");
 
@@ -271,6 +297,8 @@
                 phone.Do("answer Delete account");
                 phone.Do("answer Abort");
                 Assert.Contains("Button #AccountingDelete", phone.Do("screen"));
+                // The backend still knows the account after both declines.
+                Assert.True(AWSRest.CheckIfUserExists(email).Result);
 
                 phone.Do("tap AccountingDelete");
                 phone.Do("answer Delete account");
@@ -287,6 +315,8 @@
                 // Checked directly against the backend: logging in with the deleted account's
                 // credentials fails.
                 Assert.Equal(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "secret").Result);
+                // The address itself is gone, not just the password it was created with.
+                Assert.False(AWSRest.CheckIfUserExists(email).Result);
             }
         }
 
@@ -336,15 +366,50 @@
         }
 
         [Fact]
-        public void CustomDataUserCheckAndTokensAgainstTheBackend()
+        public void CustomDataIsStoredOverwrittenAndReadBackTogether()
         {
             // Runs with no phone: the account created here supplies the session used to store and
             // read custom data.
-            var email = ExistingAccount();
+            ExistingAccount();
             Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("colour", "red").Result);
             var data = AWSRest.TryGetCustomData(new List<string> { "colour" }).Result;
             Assert.Equal(AWSRest.GetDataResponses.Success, data.status);
             Assert.Equal("red", data.values["colour"]);
+
+            // A second value under the same key replaces the first, and one read returns every
+            // key it names.
+            Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("colour", "blue").Result);
+            Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("size", "large").Result);
+            data = AWSRest.TryGetCustomData(new List<string> { "colour", "size" }).Result;
+            Assert.Equal(AWSRest.GetDataResponses.Success, data.status);
+            Assert.Equal("blue", data.values["colour"]);
+            Assert.Equal("large", data.values["size"]);
+        }
+
+        [Fact]
+        public void CustomDataBelongsToTheAccountThatStoredIt()
+        {
+            var first = ExistingAccount();
+            Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("colour", "red").Result);
+
+            // The second account's creation takes over the session, so its value is stored for
+            // it alone.
+            ExistingAccount();
+            Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("colour", "green").Result);
+            Assert.Equal("green", AWSRest.TryGetCustomData(new List<string> { "colour" }).Result.values["colour"]);
+
+            // Logging in as the first account again reads its own value back.
+            Assert.NotEqual(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(first, "secret").Result);
+            var data = AWSRest.TryGetCustomData(new List<string> { "colour" }).Result;
+            Assert.Equal(AWSRest.GetDataResponses.Success, data.status);
+            Assert.Equal("red", data.values["colour"]);
+        }
+
+        [Fact]
+        public void AnUnknownAuthTokenIsRefusedUntilTheNextLogin()
+        {
+            var email = ExistingAccount();
+            Assert.Equal(AWSRest.SetDataResponses.Success, AWSRest.TrySetCustomData("colour", "red").Result);
 
             // Replacing AuthToken with an unknown value makes both data calls report
             // InvalidAuthToken instead of Success.
@@ -352,10 +417,50 @@
             Assert.Equal(AWSRest.SetDataResponses.InvalidAuthToken, AWSRest.TrySetCustomData("colour", "blue").Result);
             Assert.Equal(AWSRest.GetDataResponses.InvalidAuthToken, AWSRest.TryGetCustomData(new List<string> { "colour" }).Result.status);
 
+            // A new login replaces the bad token. The refused write stored nothing, so the value
+            // is still red.
+            Assert.NotEqual(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "secret").Result);
+            var data = AWSRest.TryGetCustomData(new List<string> { "colour" }).Result;
+            Assert.Equal(AWSRest.GetDataResponses.Success, data.status);
+            Assert.Equal("red", data.values["colour"]);
+        }
+
+        [Fact]
+        public void CheckIfUserExistsDoesNotNeedTheSession()
+        {
+            var email = ExistingAccount();
             // The user check is made after the token was replaced; a fresh random address is
             // reported as not existing.
+            AWSRest.AuthToken = "unknown";
             Assert.True(AWSRest.CheckIfUserExists(email).Result);
             Assert.False(AWSRest.CheckIfUserExists(NewEmail()).Result);
         }
+
+        [Fact]
+        public void CreateAccountRefusesTakenAddressesAndMismatchedPasswords()
+        {
+            var taken = ExistingAccount();
+            Assert.NotEqual(AWSRest.CreateAccountResponses.Success, AWSRest.TryCreateAccount(taken, "secret", "secret").Result);
+
+            // Passwords that differ only in case are refused, and no account is left behind.
+            var fresh = NewEmail();
+            Assert.NotEqual(AWSRest.CreateAccountResponses.Success, AWSRest.TryCreateAccount(fresh, "secret", "secreT").Result);
+            Assert.False(AWSRest.CheckIfUserExists(fresh).Result);
+        }
+
+        [Fact]
+        public void LoginRefusesWrongPasswordsUnknownAddressesAndErrorStatuses()
+        {
+            var email = ExistingAccount();
+            Assert.Equal(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "wrong").Result);
+            Assert.Equal(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "Secret").Result);
+            Assert.Equal(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(NewEmail(), "secret").Result);
+
+            // The right password under a forced error status is reported as wrong credentials,
+            // so the client reads the status and body rather than the request it sent.
+            using (AccountingAnswersWithStatus(401, typeof(EltaVex.Backend.Rest.Accounting.InvalidCredentialsException)))
+                Assert.Equal(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "secret").Result);
+            Assert.NotEqual(AWSRest.LoginResponses.WrongEmailOrPassword, AWSRest.TryLogin(email, "secret").Result);
+        }
     }
 }
